The file watcher tests only ever move a single file into the watched folder, so nothing shows that a quick burst of arrivals is reported one by one, in the event and in the log. The failure messages also read the shared change list while the watcher's thread may still be adding to it. I want a case where several files arrive together and each one must be seen as created and logged with its full path. The existing checks must stay as strict as they are, and the change list should only be read under its lock.

The one test today starts a `FileWatcher` on a fresh folder and waits a second so that Mono can set up its watch. It then moves a single `new.txt` in from another folder and waits through `Seen` for "Created new.txt". After that it deletes the file, waits for "Deleted new.txt", checks the dated log under `LOGS/`, stops the watcher, and checks that a later write goes unreported. That covers one create and one delete. It says nothing about files that arrive close together.

Close arrivals are the realistic case for a build watch. A copy step drops several outputs into the folder within milliseconds. Watchers tend to fail here: events get coalesced, a buffer overflows, or a handler drops names. With a single file, a watcher that reported only the first change of a burst would still pass. So I want a second fact that moves three files in back to back and demands "Created one.txt", "Created two.txt" and "Created three.txt" from the event. It also demands "Created " plus the full watched path for each in the log text.

I build the files outside the watched folder and move them in, just as the existing test does. The comment there gives the reason: a moved-in file appears at once, with no write that Mono could report in place of the creation. Writing the files straight into the watched folder would let a "Changed" stand in for the "Created" and make the new case flaky. The new test also repeats the setup: the relative upper-case `LOGS` folder under a new current directory, the one-second pause after `Start`, and the same `try`/`finally` that stops the watcher and unhooks the static `FileChanged` handler. The handler is static, so leaving it hooked would leak changes into the next test.

The second weakness is in how the list is read. `OnFileChanged` and `Seen` both lock `m_aryChanges`. The failure messages, though, build their text with `string.Join(", ", m_aryChanges)` outside any lock, while the watcher thread may still be appending. An enumeration during an `Add` throws "Collection was modified". A failing assert would then surface as a confusing exception in place of the list of changes seen. The same goes for the `Assert.DoesNotContain(m_aryChanges, ...)` check after `Stop`, in case a late event is still in flight. I add a small helper that joins the list under the lock. Every message, old and new, uses it.

For the late-write check I compare against that joined text with `Assert.DoesNotContain("late.txt", ...)`. This is not a looser check. The old form failed if any entry contained "late.txt". The joined text contains "late.txt" exactly when some entry does, because "late.txt" holds neither the comma nor the space of the separator ", ", so it cannot form across two entries. If the list after the late write is "Created new.txt, Deleted new.txt", both forms pass. If it has gained "Changed late.txt", both fail, and the new one can no longer throw while doing so.

I keep the order of the new asserts the same as the old test's. I wait for each creation through `Seen` first and read the log only afterwards. Each `Seen` call waits up to fifty rounds of 100 ms, so the three waits cost nothing once the events have arrived. The existing test already relies on the log line being written by the time the event is seen, so the watcher probably logs before it raises `FileChanged`. If it did not, the existing test would be just as exposed.

A few edge cases carry over from the existing test and are not made worse. The log name is built from `DateTime.Now`, so a run across midnight could look in the wrong file. The class sits in the "BuildMaster" collection, so the two facts never run at once, and that matters because both change `Environment.CurrentDirectory`. xUnit makes a new instance per fact, so each test starts with an empty `m_aryChanges`.

I leave deletion out of the burst case. The existing test already covers a delete, and the point here is that no arrival is lost. The new test pins down three things: every one of several rapid moves produces its own "Created" event carrying the bare file name, every one reaches the log with the watched folder's full path in front, and no failure message can trip over a list being filled on another thread.

@@ -15,6 +15,15 @@
 		{
 			lock (m_aryChanges)
 				m_aryChanges.Add(strAction + " " + strFileName);
+		}
+
+		/// <summary>
+		/// The changes seen so far, read under the lock since the watcher may still be adding.
+		/// </summary>
+		private string Changes()
+		{
+			lock (m_aryChanges)
+				return string.Join(", ", m_aryChanges);
 		}
 
 		/// <summary>
@@ -54,9 +63,9 @@
 				string strOutside = TestSupport.NewFolder();
 				File.WriteAllText(strOutside + "new.txt", "new");
 				File.Move(strOutside + "new.txt", strWatched + "new.txt");
-				Assert.True(Seen("Created new.txt"), "seen: " + string.Join(", ", m_aryChanges));
+				Assert.True(Seen("Created new.txt"), "seen: " + Changes());
 				File.Delete(strWatched + "new.txt");
-				Assert.True(Seen("Deleted new.txt"), "seen: " + string.Join(", ", m_aryChanges));
+				Assert.True(Seen("Deleted new.txt"), "seen: " + Changes());
 				string strLogText = File.ReadAllText(strLog);
 				Assert.Contains("Created " + strWatched + "new.txt", strLogText);
 				Assert.Contains("Deleted " + strWatched + "new.txt", strLogText);
@@ -64,8 +73,41 @@
 				watcher.Stop();
 				File.WriteAllText(strWatched + "late.txt", "late");
 				Thread.Sleep(2000);
-				Assert.DoesNotContain(m_aryChanges, strChange => strChange.Contains("late.txt"));
+				Assert.DoesNotContain("late.txt", Changes());
 				Assert.DoesNotContain("late.txt", File.ReadAllText(strLog));
+			}
+			finally
+			{
+				watcher.Stop();
+				FileWatcher.FileChanged -= OnFileChanged;
+			}
+		}
+
+		[Fact]
+		public void EachOfSeveralFilesMovedInTogetherIsReported()
+		{
+			Environment.CurrentDirectory = TestSupport.NewFolder();
+			Directory.CreateDirectory("LOGS");
+			string strWatched = TestSupport.NewFolder();
+			string strLog = "LOGS/" + DateTime.Now.ToString("yyyy_MM_dd") + "_BUILD_WATCH.TXT";
+			FileWatcher watcher = new FileWatcher();
+			FileWatcher.FileChanged += OnFileChanged;
+			try
+			{
+				watcher.Start("LOGS/", "watch", "_build", strWatched);
+				Thread.Sleep(1000);
+				// The files arrive back to back, as a build step would drop its outputs.
+				string strOutside = TestSupport.NewFolder();
+				string[] aryNames = { "one.txt", "two.txt", "three.txt" };
+				foreach (string strName in aryNames)
+					File.WriteAllText(strOutside + strName, strName);
+				foreach (string strName in aryNames)
+					File.Move(strOutside + strName, strWatched + strName);
+				foreach (string strName in aryNames)
+					Assert.True(Seen("Created " + strName), "seen: " + Changes());
+				string strLogText = File.ReadAllText(strLog);
+				foreach (string strName in aryNames)
+					Assert.Contains("Created " + strWatched + strName, strLogText);
 			}
 			finally
 			{
